Timed player effects (invincibility, bullet collision, the move, rotation and shoot blocks, and timed speed buffs) only end if the coroutine that started them runs to completion. If the player object is deactivated or the coroutine is stopped partway, the effect never lifts: the player can stay frozen, invincible or slowed for good. Every timed effect should end at its planned time even when its coroutine is halted, or as soon as the object comes back if that time has passed. Overlapping effects must still stack, and existing calls must keep working unchanged.

Each keep-time method has the same shape today. InvincibleListIE calls AddOrRemoveInvincibleList(true), waits with WaitForSeconds, then calls AddOrRemoveInvincibleList(false). The first call puts the literal "string" into the reason list and sets the flag, and the second takes one copy out and sets the flag again. The collision, move, rotation and shoot versions repeat this, and BuffSpeedListIE does it with a real type name and a multiplier.

The weak point is that the second half exists only as the tail of a coroutine. Unity halts coroutines when the GameObject they were started on is deactivated or destroyed, and anyone holding the handle can stop one. After that nothing calls the removing half. The list keeps its entry, and since the flag comes from whether the list is empty, the state stays on. Nothing in the list says when an entry was due to end, so no later code can tell a live entry from an abandoned one.

Take MoveListIE(3) started at time 10, with the object deactivated at 11 and brought back at 20. Under the present lines _CanMoveList still holds "string" at 20, _IsCanMove is still false, and it stays false until something else happens to remove that text. With the end time kept, the effect is known to be due at 13. On reactivation 20 is greater than 13, so the entry goes and _IsCanMove becomes true straight away.

Timed speed buffs suffer in a more lasting way. Say BuffSpeedListIE("slow", 0.5f, 2) starts at time 5 and is halted at 6. _BuffSpeedList keeps one "slow" and _BuffSpeedDic keeps 0.5. A later four-second "slow" raises the count to two and lowers it to one when it finishes, so the check for a remaining "slow" still succeeds and the multiplier is never dropped. One interrupted buff spoils every later one of that type. With a recorded end time of 7, the first entry leaves on its own and the later buff clears the dictionary as intended.

So the missing piece is a record per running effect: which list it wrote to, which text it wrote, when it is due, and how to recompute the state it affects. I put that in a small private TimedBuff class and keep the live ones in _TimedBuffList. BeginTimedBuff creates the record, adds the entry and refreshes the state. EndTimedBuff undoes exactly that, and EndExpiredBuffs ends whatever is overdue.

The obvious alternative is to clear the timed entries in OnDisable. I reject it for two reasons. It would cut short an effect that still has time left when the object is only briefly inactive, and it does nothing when the coroutine is stopped while the object stays active. A try/finally inside the iterators is no better, because I would not rely on Unity running the finally block of a halted coroutine. A deadline covers both cases without caring why the coroutine went away.

I keep the coroutines rather than move everything onto a per-frame timer. The IEnumerator methods are public, and a caller can yield on them and expect the effect to be over when they return. They therefore still wait keeptime and still end their own effect. The sweep is a safety net, which is why it sits in LateUpdate: Unity resumes WaitForSeconds coroutines after Update and before LateUpdate, so a live coroutine normally gets there first. OnEnable runs the same sweep, so a player who returns after the deadline does not spend another frame frozen.

The exact comparison matters. EndExpiredBuffs uses Time.time strictly greater than the end time. With keeptime 0 started during Update, the end time equals the current time, and a greater-or-equal test would wipe the effect in the same frame's LateUpdate, whereas today it lasts until the coroutine resumes. Negative times are clamped to zero for the record so that they behave the same way. If an effect starts from a physics callback, where Time.time reads the fixed clock, the sweep could probably win by a frame at most, which I accept.

Because five blocks and flags share the same "string" text, ending an effect twice would be harmful. Suppose the coroutine was started on another object and is still alive after the sweep has already ended its effect. If it then took out one more "string", it could remove a newer effect's entry. EndTimedBuff first removes the record from _TimedBuffList and returns when it is already gone, so each effect takes out at most one entry, its own.

Stacking stays as it is. Two one-second invincibility calls at 0 and 0.5 seconds put two entries in the list; the first leaves at 1 and the state lifts at 1.5. It also holds across an interruption: a three-second move block at 10 and a five-second one at 11, deactivated at 12 and back at 14, have end times of 13 and 16. The first goes on return, the second keeps the player still, and it ends on the first frame past 16.

I leave the placeholder text as "string", now behind the constant _TimedReason, because the lists are public and other code may inspect them. The field names and the signatures of the named and keep-time methods stay too. The tutorial scene adds this component with a plain AddComponent call, and that needs nothing new: OnEnable then finds an empty record list and touches no state.

The five AddOrRemove methods that set a flag have no job left once adding and removing live in one place, so each shrinks to a refresh method that only sets its flag, and the named calls use the same method. For move, rotation and shoot the negation stays, since a non-empty list there means blocked. In the sweep, refreshing happens only when an effect actually ends, never on every frame, so a flag that other code writes directly on PlayerState is not overwritten by a sweep that ends nothing.

For speed, the present rule that a second timed buff of the same type keeps the first value is deliberate according to its comment, and I preserve it. The multiplier is added before the record begins, and only if the type is missing; RefreshBuffSpeed drops it once no entry of that type remains. I do not fold the adding into the refresh, because then an ending buff could put back a multiplier that a named removal had taken away while another timed buff was running.

A play-mode test should pin down a few things: halting a MoveListIE coroutine and seeing _IsCanMove return to true after the original duration; deactivating past the deadline and finding the flag correct right after reactivation; coming back before the deadline and still being blocked until then; and a halted speed buff no longer holding its multiplier after a later one ends. An uninterrupted run of each keep-time method, with overlapping calls, should behave as it does now. Time here is scaled game time, as with WaitForSeconds, so a paused game does not use up an effect.

@@ -3,7 +3,9 @@
  * shooting. It keeps a list of reason strings per state and sets the matching PlayerState flag
  * from whether that list is empty. Named add and remove calls keep each reason at most once, while
  * the keep-time coroutines add a shared placeholder entry and remove one copy when they expire, so
- * overlapping timers stack. Speed modifiers live in a dictionary whose values are multiplied into
+ * overlapping timers stack. Each keep-time effect also records its end time, and a sweep ends it
+ * when its coroutine was halted before it could. Speed modifiers live in a dictionary whose values
+ * are multiplied into
  * PlayerState's move-speed factor. Awake takes PlayerState from the NewPlayer on the same object,
  * which must already hold it.
  */
@@ -36,7 +38,7 @@
     public List<string> _CanShootList = new List<string>();//射击状态
 
     /// <summary>
-    /// Counts timed speed buffs per type, one entry per running coroutine, so the dictionary entry
+    /// Counts timed speed buffs per type, one entry per unfinished buff, so the dictionary entry
     /// is dropped only when the last one for that type ends.
     /// </summary>
     public List<string> _BuffSpeedList = new List<string>();//Buff Speed list
@@ -47,9 +49,98 @@
     /// </summary>
     public Dictionary<string, float> _BuffSpeedDic = new Dictionary<string, float>();//Buff Speed dic
 
+    /// <summary>
+    /// Entry that the keep-time effects write into their reason list. They all share this text, so
+    /// a list holds one copy per unfinished effect.
+    /// </summary>
+    private const string _TimedReason = "string";
+
+    /// <summary>
+    /// One record per keep-time effect that has not ended yet.
+    /// </summary>
+    private List<TimedBuff> _TimedBuffList = new List<TimedBuff>();//计时Buff列表
+
+    /// <summary>
+    /// What is needed to end a keep-time effect without the coroutine that started it.
+    /// </summary>
+    private class TimedBuff
+    {
+        public List<string> _List;//所在列表
+
+        public string _Type;//列表元素
+
+        public float _EndTime;//结束时间
+
+        public System.Action _Refresh;//刷新状态
+    }
+
     private void Awake()
     {
         _PlayerState = this.GetComponent<NewPlayer>()._PlayerState;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object halts its coroutines, so effects that ran out in the meantime
+        // end as soon as it comes back.
+        EndExpiredBuffs();
+    }
+
+    private void LateUpdate()
+    {
+        // Coroutines resume before LateUpdate, so a live one normally ends its own effect first
+        // and this catches the effects whose coroutine was halted.
+        EndExpiredBuffs();
+    }
+
+    /// <summary>
+    /// 开始计时Buff
+    /// </summary>
+    /// <param name="list">The list that receives the entry</param>
+    /// <param name="type">The entry to add, duplicates allowed</param>
+    /// <param name="keeptime">Seconds of game time until the effect ends</param>
+    /// <param name="refresh">Recomputes the state that depends on the list</param>
+    private TimedBuff BeginTimedBuff(List<string> list, string type, float keeptime, System.Action refresh)
+    {
+        TimedBuff buff = new TimedBuff();
+        buff._List = list;
+        buff._Type = type;
+        // A negative time counts as zero, so the effect is not swept in the frame it starts.
+        buff._EndTime = Time.time + Mathf.Max(0f, keeptime);
+        buff._Refresh = refresh;
+        _TimedBuffList.Add(buff);
+
+        list.Add(type);
+        refresh();
+        return buff;
+    }
+
+    /// <summary>
+    /// 结束计时Buff
+    /// </summary>
+    private void EndTimedBuff(TimedBuff buff)
+    {
+        // Entries share their text, so ending the same effect twice would take away the entry of
+        // another one. A missing record means this effect is already over.
+        if (!_TimedBuffList.Remove(buff))
+        {
+            return;
+        }
+        buff._List.Remove(buff._Type);
+        buff._Refresh();
+    }
+
+    private void EndExpiredBuffs()
+    {
+        // Backwards, because EndTimedBuff removes the record from the list being walked.
+        for (int i = _TimedBuffList.Count - 1; i >= 0; i--)
+        {
+            // Strictly later, so a zero-second effect still lasts until its coroutine resumes.
+            if (Time.time > _TimedBuffList[i]._EndTime)
+            {
+                EndTimedBuff(_TimedBuffList[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -73,32 +164,24 @@
             _InvincibleList.Remove(type);
         }
 
+        RefreshInvincible();
+    }
+
+    public IEnumerator InvincibleListIE(float keeptime)
+    {
+        // Timed entries share one text and are added without a duplicate check. Two 1-second calls
+        // at 0 and 0.5 seconds leave two entries: the first expiry at 1 second removes one, and
+        // invincibility ends at 1.5 seconds.
+        TimedBuff buff = BeginTimedBuff(_InvincibleList, _TimedReason, keeptime, RefreshInvincible);
+        yield return new WaitForSeconds(keeptime);
+        EndTimedBuff(buff);
+    }
+
+    private void RefreshInvincible()
+    {
         _PlayerState._IsInvincible = ReturnListBool(_InvincibleList);
     }
 
-    public IEnumerator InvincibleListIE(float keeptime)
-    {
-        AddOrRemoveInvincibleList(true);
-        yield return new WaitForSeconds(keeptime);
-        AddOrRemoveInvincibleList(false);
-    }
-
-    private void AddOrRemoveInvincibleList(bool isadd)
-    {
-        if (isadd)
-        {
-            // Timed entries share the literal "string" and are added without a duplicate check.
-            // Two 1-second calls at 0 and 0.5 seconds leave two entries: the first expiry at 1
-            // second removes one, and invincibility ends at 1.5 seconds.
-            _InvincibleList.Add("string");
-        }
-        else
-        {
-            _InvincibleList.Remove("string");
-        }
-        _PlayerState._IsInvincible = ReturnListBool(_InvincibleList);
-    }
-
     /// <summary>
     /// 碰撞子弹状态
     /// </summary>
@@ -115,29 +198,21 @@
         {
             _CollisionBulletList.Remove(type);
         }
+        RefreshCollisionBullet();
+    }
+
+    public IEnumerator CollisionBulletListIE(float keeptime)
+    {
+        TimedBuff buff = BeginTimedBuff(_CollisionBulletList, _TimedReason, keeptime, RefreshCollisionBullet);
+        yield return new WaitForSeconds(keeptime);
+        EndTimedBuff(buff);
+    }
+
+    private void RefreshCollisionBullet()
+    {
         _PlayerState._IsCollisionBullet = ReturnListBool(_CollisionBulletList);
     }
 
-    public IEnumerator CollisionBulletListIE(float keeptime)
-    {
-        AddOrRemoveCollisionBulletList(true);
-        yield return new WaitForSeconds(keeptime);
-        AddOrRemoveCollisionBulletList(false);
-    }
-
-    private void AddOrRemoveCollisionBulletList(bool isadd)
-    {
-        if (isadd)
-        {
-            _CollisionBulletList.Add("string");
-        }
-        else
-        {
-            _CollisionBulletList.Remove("string");
-        }
-        _PlayerState._IsCollisionBullet = ReturnListBool(_CollisionBulletList);
-    }
-
     /// <summary>
     /// 移动状态
     /// </summary>
@@ -154,27 +229,19 @@
         {
             _CanMoveList.Remove(type);
         }
+        RefreshCanMove();
+    }
+
+    public IEnumerator MoveListIE(float keeptime)
+    {
+        TimedBuff buff = BeginTimedBuff(_CanMoveList, _TimedReason, keeptime, RefreshCanMove);
+        yield return new WaitForSeconds(keeptime);
+        EndTimedBuff(buff);
+    }
+
+    private void RefreshCanMove()
+    {
         //此为相反状态
-        _PlayerState._IsCanMove = !ReturnListBool(_CanMoveList);
-    }
-
-    public IEnumerator MoveListIE(float keeptime)
-    {
-        AddOrRemoveCanMoveList(true);
-        yield return new WaitForSeconds(keeptime);
-        AddOrRemoveCanMoveList(false);
-    }
-
-    private void AddOrRemoveCanMoveList(bool isAdd)
-    {
-        if (isAdd)
-        {
-            _CanMoveList.Add("string");
-        }
-        else
-        {
-            _CanMoveList.Remove("string");
-        }
         // Negated, because a non-empty list here means movement is blocked; the rotation and shoot
         // methods below follow the same rule.
         _PlayerState._IsCanMove = !ReturnListBool(_CanMoveList);
@@ -196,28 +263,19 @@
         {
             _CanRotationList.Remove(type);
         }
+        RefreshCanRotation();
+    }
+
+    public IEnumerator RotationListIE(float keeptime)
+    {
+        TimedBuff buff = BeginTimedBuff(_CanRotationList, _TimedReason, keeptime, RefreshCanRotation);
+        yield return new WaitForSeconds(keeptime);
+        EndTimedBuff(buff);
+    }
+
+    private void RefreshCanRotation()
+    {
         _PlayerState._IsCanRotation = !ReturnListBool(_CanRotationList);
-
-    }
-
-    public IEnumerator RotationListIE(float keeptime)
-    {
-        AddOrRemoveCanRotationList(true);
-        yield return new WaitForSeconds(keeptime);
-        AddOrRemoveCanRotationList(false);
-    }
-
-    private void AddOrRemoveCanRotationList(bool isAdd)
-    {
-        if (isAdd)
-        {
-            _CanRotationList.Add("string");
-        }
-        else
-        {
-            _CanRotationList.Remove("string");
-        }
-        _PlayerState._IsCanRotation = !ReturnListBool(_CanRotationList);
     }
     /// <summary>
     /// 射击状态
@@ -235,27 +293,18 @@
         {
             _CanShootList.Remove(type);
         }
-        _PlayerState._IsCanShoot = !ReturnListBool(_CanShootList);
-
+        RefreshCanShoot();
     }
 
     public IEnumerator CanShootListIE(float keeptime)
     {
-        AddOrRemoveCanShootList(true);
-        yield return new WaitForSeconds(keeptime);
-        AddOrRemoveCanShootList(false);
-    }
-
-    private void AddOrRemoveCanShootList(bool isAdd)
-    {
-        if (isAdd)
-        {
-            _CanShootList.Add("string");
-        }
-        else
-        {
-            _CanShootList.Remove("string");
-        }
+        TimedBuff buff = BeginTimedBuff(_CanShootList, _TimedReason, keeptime, RefreshCanShoot);
+        yield return new WaitForSeconds(keeptime);
+        EndTimedBuff(buff);
+    }
+
+    private void RefreshCanShoot()
+    {
         _PlayerState._IsCanShoot = !ReturnListBool(_CanShootList);
 
     }
@@ -286,33 +335,24 @@
 
     public IEnumerator BuffSpeedListIE(string type, float speed, float keeptime)
     {
-        AddOrRemoveBuffSpeedList(true,type,speed);
-        yield return new WaitForSeconds(keeptime);
-        AddOrRemoveBuffSpeedList(false,type,speed);
-    }
-
-    private void AddOrRemoveBuffSpeedList(bool isadd, string type, float speed)
-    {
-        if (isadd)
-        {
-            _BuffSpeedList.Add(type);
-            // A second timed buff of a type already present keeps the first speed value, since
-            // only the list count grows.
-            if (!_BuffSpeedDic.ContainsKey(type))
-            {
-                _BuffSpeedDic.Add(type, speed);
-            }
-
-        }
-        else
-        {
-            _BuffSpeedList.Remove(type);
-            // List.Remove deletes one occurrence, so the multiplier stays while another timed buff
-            // of this type is still running.
-            if (!_BuffSpeedList.Contains(type))
-            {
-                _BuffSpeedDic.Remove(type);
-            }
+        // A second timed buff of a type already present keeps the first speed value, since only
+        // the list count grows.
+        if (!_BuffSpeedDic.ContainsKey(type))
+        {
+            _BuffSpeedDic.Add(type, speed);
+        }
+        TimedBuff buff = BeginTimedBuff(_BuffSpeedList, type, keeptime, () => RefreshBuffSpeed(type));
+        yield return new WaitForSeconds(keeptime);
+        EndTimedBuff(buff);
+    }
+
+    private void RefreshBuffSpeed(string type)
+    {
+        // Each ended buff takes out one occurrence, so the multiplier stays while another timed
+        // buff of this type is still running.
+        if (!_BuffSpeedList.Contains(type))
+        {
+            _BuffSpeedDic.Remove(type);
         }
         SpeedBuffValue();
     }
